The JSON coder's tests cover one object-shaped document, seven malformed inputs and a flat round trip. They leave much of the coder untested: a bare top-level array, number, string or literal, whitespace and line ends between tokens, negative or signed exponents, empty or blank input, and values nested more than one level deep. They also never check that a non-JSON object buried inside tables still spoils the whole encode. Extend the JSON tests to pin these cases down, so a later change to the parser or writer cannot quietly alter them.

The JsonTests class in this test file has four cases. The first decodes one object whose values sit at most two levels down. It checks that a plain digit run comes back as an int and that a fraction or exponent comes back as a float. The theory feeds seven broken texts and expects null for each. The round trip encodes a flat Hashtable under de-DE and decodes it again. The last case shows that a Community object in a list makes the whole encode give null.

Between them these already fix the shape of the results: Hashtable for objects, ArrayList for arrays, int and float for numbers, unescaped strings, and null on failure. What they leave open is everything around that one shape.

The first gap is the top level. Every successful decode in the file starts with a brace. The malformed cases "tru" and "1 2" suggest the decoder does read a bare value at the top and then insists that nothing follows. Still, no case shows that "42", a lone string or "true" actually decodes, and none shows that a top-level list does. I want one case that decodes a list wrapped in spaces, tabs and CR/LF pairs. It has a space before a comma and an empty list and empty table inside it. The case checks the count, the int, and that both empty containers come back empty. Beside it I check that "42" gives the int 42, that a string with spaces around it gives just the string, and that "true" and "false" give the two booleans. I leave out a bare "null". A successful decode of it and a failure both give null, so asserting it would prove nothing.

The second gap is numbers. The only exponent in the file is "3e2", which has a positive, unsigned exponent. A decoder that only looked for a dot, or that choked on a minus or plus after the e, would still pass every present check. So I decode "[1e-2, 2.5E+1, -0.5, 0, -12]" and pin the results: 0.01 as a float to five places, 25f, -0.5f, an int 0 and an int -12. Under the present lines this input is never tried, so any of those could regress unseen. Under the new lines "1e-2" must come back as a float near 0.01, not as 1 or as null.

For the malformed theory I add cases that break rules the current list does not touch. An empty string and a blank string hold no value at all. "[1 2]" lacks a comma inside a list, which is not the same as "1 2" at the top. "{\"a\" 1}" lacks the colon. "{\"a\":1,}" is a trailing comma in an object rather than a list. "nul" cuts off a different literal. "[[1]" closes an inner list but not the outer one. I also rewrite the comment inside the test, which lists one rule per input in order, so that it still matches the longer list. The test body stays the same single Assert.Null, so each case still checks that nothing is thrown.

The round trip gets wider input but keeps its de-DE setup. Under de-DE, a float encoded with the current culture would carry a comma. A negative float and a small one like 0.001f are where such a slip would show, with "-0,25" or "0,001". So I add -0.25f and 0.001f and assert that each comes back equal. A string written with escapes for u-umlaut and the euro sign checks that non-ASCII text survives, whether the writer emits it raw or as \u escapes, since the decoder already reads \u0041. A table holding a list that holds a list of 1 and 2.5f checks nesting three levels down, and that the inner int and float keep their types.

I put those new entries into the existing table initializer rather than into a second test. The culture switch and the finally that restores it are already there, so a second test would have to repeat that setup. The earlier assertions on "s", "i", "f", "whole" and "l" stay as they are. The new ones follow them after the count check on "l". The de-DE comment still holds, since it speaks of numbers in general.

The null-on-foreign-type case only shows a Community at the first level of a list. The comment there promises that the whole encode gives null instead of partial text. The more telling case is when the foreign object sits under a table inside a list inside a table. There a writer that had already emitted the outer brace and key would be most likely to leak half a document. I add that nested case under the existing assertion, with a short comment.

Last, encoding is only ever tried with a Hashtable or ArrayList at the top. JsonEncode probably takes an object, since both of those are passed to it without casts, so a bare string or int should encode too. I add a case that round-trips "text" and 5, an empty ArrayList and an empty Hashtable. Each must come back as the same value, or as an empty container of the right type, never as null. This mirrors the bare-value decode case from the writer's side.

I keep every new case to calls the file already makes: JSON.JsonDecode, JSON.JsonEncode, Hashtable, ArrayList, the xunit asserts, and the precision overload of Assert.Equal that the animation tests already use for floats. I need no new import. Assert.Equal with an int and an object-typed result is already the pattern used for back["i"]. It compares the boxed value, so Assert.Equal(42, JSON.JsonDecode("42")) fails if the decoder hands back 42f.

There are a few edge cases I weigh. For 0.01 I use a five-place comparison instead of exact equality, because "1e-2" parsed as a float may not match the literal 0.01f bit for bit, depending on how the decoder builds the value. For 25f, -0.5f and -0.25f exact equality is safe, since each is a plain binary fraction. For 0.001f the writer probably prints the shortest form that round-trips, and parsing that back gives the same float. The cast to bool on "true" and "false" would throw if the decoder returned something else, and that would still fail the test, which is what I want.

The file's opening comment says the JSON coder is checked for the types it returns, for null on bad input and for culture independence. With bare top-level values, whitespace and deep nesting now covered, that sentence would undersell the tests. I rewrap the first lines of the header to name them. The sentences about the language loader and the animation stay word for word. Nothing in the LanguageTests or AnimationTests classes changes, and no existing assertion is loosened or dropped. Every old InlineData row stays, and the new rows come after them.

@@ -1,7 +1,8 @@
 /*
  * Tests three framework pieces on their own, without the app. The JSON coder is checked for the
- * types it returns, for null on bad input and for independence from the current culture. The .po
- * language loader is checked for its file lookup, its fallback to en_US and its rules for entries.
+ * types it returns, for bare top-level values, whitespace and deep nesting, for null on bad input
+ * and for independence from the current culture. The .po language loader is checked for its file
+ * lookup, its fallback to en_US and its rules for entries.
  * The frame-driven animation is checked for delay, fractional repeat, ping-pong and stopping.
  * Language tests write their own files and clear the private singleton, so each Instance read
  * loads them again.
@@ -33,6 +34,37 @@
 			Assert.Empty((Hashtable)inner["d"]);
 		}
 
+		[Fact]
+		public void DecodeReadsBareTopLevelValuesAndSkipsWhitespace()
+		{
+			// A document need not be an object: a lone list, number, string or literal decodes to
+			// that value. Spaces, tabs and line ends around and between tokens are skipped.
+			var list = (ArrayList)JSON.JsonDecode(" \t[\r\n1 ,\n[ ] , { }\t]\r\n");
+			Assert.Equal(3, list.Count);
+			Assert.Equal(1, list[0]);
+			Assert.Empty((ArrayList)list[1]);
+			Assert.Empty((Hashtable)list[2]);
+			Assert.Equal(42, JSON.JsonDecode("42"));
+			Assert.Equal("x y", JSON.JsonDecode(" \"x y\" "));
+			Assert.True((bool)JSON.JsonDecode("true"));
+			Assert.False((bool)JSON.JsonDecode(" false\n"));
+		}
+
+		[Fact]
+		public void DecodeReadsSignedExponentsAndFractionsAsFloats()
+		{
+			// Any fraction or exponent makes the number a float, whatever the case of the e and
+			// the sign after it; only plain digits, with or without a minus, give an int.
+			var list = (ArrayList)JSON.JsonDecode("[1e-2, 2.5E+1, -0.5, 0, -12]");
+			Assert.IsType<float>(list[0]);
+			Assert.Equal(0.01f, (float)list[0], 5);
+			Assert.Equal(25f, list[1]);
+			Assert.Equal(-0.5f, list[2]);
+			Assert.IsType<int>(list[3]);
+			Assert.Equal(0, list[3]);
+			Assert.Equal(-12, list[4]);
+		}
+
 		[Theory]
 		[InlineData("{\"a\":1")]
 		[InlineData("[1,]")]
@@ -41,10 +73,19 @@
 		[InlineData("\"open")]
 		[InlineData("1 2")]
 		[InlineData("\"bad \\x escape\"")]
+		[InlineData("")]
+		[InlineData("   ")]
+		[InlineData("[1 2]")]
+		[InlineData("{\"a\" 1}")]
+		[InlineData("{\"a\":1,}")]
+		[InlineData("nul")]
+		[InlineData("[[1]")]
 		public void DecodeGivesNullForMalformedText(string text)
 		{
 			// Each input breaks one rule: an unclosed object, a trailing comma, an unquoted key, a
-			// cut-off literal, an unclosed string, a second top-level value, an unknown escape.
+			// cut-off literal, an unclosed string, a second top-level value, an unknown escape,
+			// no value at all, only whitespace, a missing comma in a list, a missing colon, a
+			// trailing comma in an object, another cut-off literal and an unclosed outer list.
 			// Each must give null, not throw.
 			Assert.Null(JSON.JsonDecode(text));
 		}
@@ -58,7 +99,9 @@
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			try
 			{
-				var table = new Hashtable { { "s", "a\"b\\c\n\t" }, { "i", 7 }, { "f", 1.5f }, { "whole", 40f }, { "l", new ArrayList { true, null, new Hashtable() } } };
+				var table = new Hashtable { { "s", "a\"b\\c\n\t" }, { "i", 7 }, { "f", 1.5f }, { "whole", 40f }, { "l", new ArrayList { true, null, new Hashtable() } },
+					{ "neg", -0.25f }, { "small", 0.001f }, { "u", "\u00fc\u20ac" },
+					{ "n", new Hashtable { { "deep", new ArrayList { new ArrayList { 1, 2.5f } } } } } };
 				string text = JSON.JsonEncode(table);
 				var back = (Hashtable)JSON.JsonDecode(text);
 				Assert.Equal("a\"b\\c\n\t", back["s"]);
@@ -68,6 +111,13 @@
 				// a form the decoder still reads as float.
 				Assert.Equal(40f, back["whole"]);
 				Assert.Equal(3, ((ArrayList)back["l"]).Count);
+				// Negative and small floats are where a culture comma would show; non-ASCII text
+				// and a list inside a list inside a table must come back whole and typed.
+				Assert.Equal(-0.25f, back["neg"]);
+				Assert.Equal(0.001f, back["small"]);
+				Assert.Equal("\u00fc\u20ac", back["u"]);
+				var deep = (ArrayList)((ArrayList)((Hashtable)back["n"])["deep"])[0];
+				Assert.Equal(new object[] { 1, 2.5f }, deep.ToArray());
 			}
 			finally { CultureInfo.CurrentCulture = culture; }
 		}
@@ -78,6 +128,20 @@
 			// A Community object is no JSON type, so the whole encode gives null instead of
 			// partial text.
 			Assert.Null(JSON.JsonEncode(new ArrayList { new Community() }));
+			// The same holds when the object sits deep inside tables and lists, after other
+			// values that could already have been written.
+			Assert.Null(JSON.JsonEncode(new Hashtable { { "a", new ArrayList { 1, new Hashtable { { "b", new Community() } } } } }));
+		}
+
+		[Fact]
+		public void EncodeWritesBareValuesAndEmptyContainersThatDecodeBack()
+		{
+			// A lone value needs no surrounding object, and empty tables and lists come back
+			// empty rather than as null.
+			Assert.Equal("text", JSON.JsonDecode(JSON.JsonEncode("text")));
+			Assert.Equal(5, JSON.JsonDecode(JSON.JsonEncode(5)));
+			Assert.Empty((ArrayList)JSON.JsonDecode(JSON.JsonEncode(new ArrayList())));
+			Assert.Empty((Hashtable)JSON.JsonDecode(JSON.JsonEncode(new Hashtable())));
 		}
 	}
 
